When a group is filled with entries already flagged for install, its rows start ticked but the select-all box does not follow, even if every row is ticked. Select-all should match the rows as soon as the group is filled, so users can trust it.

AddItem sets IsSelected on a new ucForm1 row when bUpdate is true, and only afterwards attaches NotifyItemSelected and appends the row to sp_content. Whatever the row raises for that starting tick is heard by nobody here, so nothing in this path moves select-all. The box and the rows can therefore disagree from the start, until the user ticks or unticks a row.

NotifyItemSelected already holds the rule I want: a tick sets select-all only if a scan finds every row ticked, and an untick clears it. I call it for the new row once the row is in the panel. Simply attaching the handler before the starting tick is weaker: the scan would run without the new row among the children, and an entry that is not flagged would never be reported, so a box ticked by earlier rows would stay ticked. Writing a second scan inside AddItem would duplicate the rule.

With three entries whose bUpdate is true, select-all today stays as it was before filling, normally unticked; with the call it is ticked, and still ticked after the third row. With flags true, true, false, the box is ticked after the second row and cleared by the third. With false then true, the second row's scan finds the first one unticked and leaves the box alone. BIOS rows take a different path and are not pre-ticked from bUpdate, so I leave them out.

The visible change for MainWindow, which holds these groups, is that a fully flagged group now shows select-all ticked after filling. It still has to be checked that the box passes on only user clicks; if setting it from code also triggered select-all, clearing it for an unflagged row could untick the others. A test should pin down the three flag sequences above, plus a group whose entries are all unflagged. Both summaries need to mention the added-row case.

@@ -50,6 +50,8 @@
         /// call order. Rows are named by a type prefix and idx, so idx 3 of an AP entry gives
         /// app_3. BIOS entries get a ucForm2 showing the flash size and a fixed label instead of a
         /// download size, and they are not pre-ticked from bUpdate. Unknown types add nothing.
+        /// Each AP, driver or third-party row also brings select-all in step once it is added, so
+        /// a group whose rows all start ticked shows select-all ticked as well.
         /// </summary>
         public void AddItem(int idx, UpdInfo ui)
         {
@@ -96,6 +98,10 @@
                 uc.IsSelected = true;
             uc.NotifySelectEvent += this.NotifyItemSelected;
             this.sp_content.Children.Add(uc);
+            // The starting tick is set before the handler is attached, so select-all has not
+            // heard of it yet. Report the row now that the scan can find it in the panel; an
+            // unticked row is reported too, as it clears a box ticked by the rows before it.
+            NotifyItemSelected(uc, EventArgs.Empty);
         }
 
         public void SelectAllItem()
@@ -292,7 +298,8 @@
         }
 
         /// <summary>
-        /// Keeps select-all consistent after one row changes. A tick sets select-all only if a scan
+        /// Keeps select-all consistent after one row changes, or after AddItem appends a ucForm1
+        /// row, which counts as a tick or an untick by its state. A tick sets select-all only if a scan
         /// finds every row ticked, for example when ticking the last of three rows; the scan stops
         /// with no change at the first child that is not a ucForm1. An untick always clears
         /// select-all. In the BIOS group, select-all simply mirrors the one row.
